The start-up tests only half cover how a bad command line is refused. Every refused argument in the parser cases sits at the front of the line or directly after a lone path. Nothing checks that a bad token is still caught and named when valid options come before or after it. Main is exercised with one bad line, an unknown option, and the test reads only standard error. A message could also reach standard output unnoticed. Every kind of bad argument should be named on standard error when it reaches Main, with standard output left clean, so scripts that launch the Player get a clear, separate failure.

Today the refusal theory feeds four command lines to PlayerStartupOptions.Parse and expects a FormatException whose message contains the offending token. The four lines are "--loop", "--at", "--at soon" and "a.rave b.rave". In two of them the bad token is the very first argument, and in the third it is the value right after the first. The fourth has the second path right after the first with nothing in between. None of them has a valid option in front of or behind the bad one. A parser that validates only its first token, or that loses track of its position after consuming an option's value, would pass every one of these cases. That is a weak spot for the part of the code whose whole job is to explain a bad start.

I want cases where good and bad arguments are mixed. "show.rave --at" puts the missing value at the end of the line after a path, so the parser has to notice it ran out of arguments, not merely that "--at" was first. "--pause --bogus" puts an unknown option after a valid switch. "--at soon show.rave" has the unreadable position value followed by a perfectly good path, so the refusal must come from "soon" and not be masked by what follows. "a.rave --pause b.rave" has an option between the two paths, so the second-path check has to survive an intervening switch. Each keeps the existing contract that the message contains the named token. I deliberately assert nothing stronger about the wording, because only the token itself is a promise the other cases already make.

The Main test swaps Console.Error for a StringWriter, calls Program.Main(["--loop"]), restores the stream in a finally, then checks a non-zero exit code and the text "Unknown option '--loop'". It never looks at standard output. If Main echoed its usage or the message to Console.Out as well as Console.Error, the test would not notice. A caller piping the Player's output would then get error text mixed into what it reads. The file's own header promises "a message on standard error", and the clean split between the two streams is part of that promise.

It is also the only path through Main that is tested. A missing --at value, an unreadable position and a second recording path are all refused by the parser. Whether Main reports them the same way is left unchecked. Main probably catches the FormatException and prints its message, but that is exactly what a test should pin down rather than assume. So I want a theory over "--at", "--at soon" and "a.rave b.rave" that expects a non-zero exit, the named token on standard error and nothing on standard output.

Two tests swapping two console streams would repeat the same dozen lines of save, swap, try and finally. I am pulling that into a private static helper that returns Main's exit code and hands back both captured texts through out parameters. Its finally restores both Console.Out and Console.Error, matching the care the current test takes for later tests. The comment about swapping streams moves with it and now speaks of both streams. The existing Fact keeps all of its checks: non-zero exit and the exact "Unknown option '--loop'" text. It only gains the assertion that standard output is the empty string. Loosening that Fact into the theory would drop the exact-wording check, so I keep it separate.

I considered making the original Fact itself a theory with the extra lines. But its message assertion is specific to the unknown-option case, and the other kinds have no fixed wording I can rely on beyond the token. Keeping one exact check and one token check over several kinds states both guarantees without inventing text.

On an example, take "--pause --bogus" under today's tests. It is simply not exercised, so a parser that stopped checking after the first recognised switch would slip through. Under the new case, Parse must throw a FormatException whose message contains "--bogus". Similarly, Main(["--at", "soon"]) today is untested. Under the new theory it must return something other than 0, the captured error text must contain "soon", and the captured output must equal string.Empty.

For "a.rave b.rave", the Main theory splits it on the space into two arguments. That matches how the parser theory builds its input, so both layers see identical argument arrays. The unknown-option Fact stays on a literal array, as before.

The header comment at the top of the file describes what Main must do, so it needs to say that every kind of bad command line is stopped on standard error and that standard output stays empty. The inline comment in the refusal theory listing the cases also has to mention that each kind now appears both alone and next to valid arguments. Otherwise it would describe four cases where there are eight. Nothing in the tests of the headless window or of successful parsing changes.

@@ -2,7 +2,8 @@
  * Checks how the Player starts. The headless App, which PlayerTestApp opened on a plain-text file
  * with the splash off, must show a faulted window. The command-line parser must read a path, a
  * start position, a start state and the splash switch, and must refuse bad arguments by naming
- * them. Main must stop on a bad command line with a message on standard error.
+ * them, also when they sit among valid arguments. Main must stop on every kind of bad command
+ * line with a message naming the bad argument on standard error and nothing on standard output.
  */
 using Avalonia.Headless.XUnit;
 using MimeLia.Player;
@@ -57,10 +58,15 @@
     [InlineData("--at", "--at")]
     [InlineData("--at soon", "soon")]
     [InlineData("a.rave b.rave", "b.rave")]
+    [InlineData("--pause --bogus", "--bogus")]
+    [InlineData("show.rave --at", "--at")]
+    [InlineData("--at soon show.rave", "soon")]
+    [InlineData("a.rave --pause b.rave", "b.rave")]
     public void ParseRefusesWithAMessageNamingTheBadArgument(string commandLine, string named)
     {
         // The cases are an unknown option, --at with nothing after it, --at with an unreadable
-        // value, and a second recording path. Each message must contain the offending token.
+        // value, and a second recording path, each once on its own and once next to valid
+        // arguments. Each message must contain the offending token.
         var exception = Assert.Throws<FormatException>(() => PlayerStartupOptions.Parse(commandLine.Split(' ')));
         Assert.Contains(named, exception.Message);
     }
@@ -68,20 +74,50 @@
     [Fact]
     public void MainStopsABadCommandLineWithAMessageOnStandardError()
     {
+        var exitCode = RunMain(["--loop"], out var output, out var error);
+
+        Assert.NotEqual(0, exitCode);
+        Assert.Contains("Unknown option '--loop'", error);
+        // The refusal goes to standard error only, so whatever reads standard output sees nothing.
+        Assert.Equal(string.Empty, output);
+    }
+
+    [Theory]
+    [InlineData("--at", "--at")]
+    [InlineData("--at soon", "soon")]
+    [InlineData("a.rave b.rave", "b.rave")]
+    public void MainNamesEveryKindOfBadArgumentOnStandardError(string commandLine, string named)
+    {
+        var exitCode = RunMain(commandLine.Split(' '), out var output, out var error);
+
+        Assert.NotEqual(0, exitCode);
+        Assert.Contains(named, error);
+        Assert.Equal(string.Empty, output);
+    }
+
+    private static int RunMain(string[] args, out string standardOutput, out string standardError)
+    {
+        var output = new StringWriter();
         var error = new StringWriter();
-        var original = Console.Error;
-        // Console.Error is swapped for a StringWriter so Main's message can be read back, and the
-        // finally puts the real stream back for later tests.
+        var originalOutput = Console.Out;
+        var originalError = Console.Error;
+        // Console.Out and Console.Error are swapped for StringWriters so Main's messages can be
+        // read back, and the finally puts the real streams back for later tests.
+        Console.SetOut(output);
         Console.SetError(error);
+        int exitCode;
         try
         {
-            Assert.NotEqual(0, Program.Main(["--loop"]));
+            exitCode = Program.Main(args);
         }
         finally
         {
-            Console.SetError(original);
+            Console.SetOut(originalOutput);
+            Console.SetError(originalError);
         }
 
-        Assert.Contains("Unknown option '--loop'", error.ToString());
+        standardOutput = output.ToString();
+        standardError = error.ToString();
+        return exitCode;
     }
 }
